The client certificates window loads its list only when the surrounding UI asks it to. Nothing in the window itself lets a user reload that list, so a certificate added or removed elsewhere can go unseen while the window stays open. Pressing F5 in the window should reload the certificates. The window should look busy while that reload runs, and pressing F5 again during a load should not start a second one. If the reload fails, the user should see a message and the application should keep running. Loading by existing callers must work as it does now.

Today the window has one route to its data: ShowDataAsync calls FillGrid on clientCertificateControl1 and hands the resulting task straight back. That suits a host which opens the window and awaits the load, but the window offers nothing to the person looking at it. Certificates can change while the window sits open, and the list then stays as old as the last ShowDataAsync call. The control may have some reload command of its own, which still has to be checked, but at the level of this window there is none.

F5 is the usual key for this, and overriding ProcessCmdKey is the right hook. Command keys travel from the focused control up through its parents, so the shortcut works while focus is inside the certificate control, where a KeyDown handler on the window would need key preview. I compare keyData with plain F5, so Ctrl+F5 and every other combination go on to the base implementation. It is worth checking that the base window does not already give F5 a meaning, because this override would take precedence over it.

The keyboard route differs from the host route in one important way: nobody awaits it. ShowDataAsync can leave failures to its caller, but a key press has no such caller. If I simply called ShowDataAsync from the key handler and dropped the task, a failed reload would vanish and the user would take the old list for a fresh one. If I awaited it in an async void method with no catch, the exception would surface on the UI thread as unhandled. So the refresh method awaits inside a try, keeps the exception, and shows its message in a box captioned with the window's title. I clear the wait cursor before opening that box, so the user does not face a dialog over a window that still looks busy.

Repeated key presses are the other concern. Holding F5 down produces a stream of key messages, and each would start another FillGrid on the same control. I could disable the window during a load, but that would take focus away from the grid. A boolean set by the refresh method would miss loads started by the host. Remembering the task in ShowDataAsync covers both routes with one field, since IsCompleted says whether the latest load is still going. The key is still consumed when the press is ignored.

ShowDataAsync keeps its contract. It calls FillGrid every time and returns the very task the control produced, so a caller awaiting it sees the same completion and the same exception. I deliberately do not make it skip or share a running load: a host that asks for data probably has a reason, and the guard belongs to the key press only. If the host does start a load during a refresh, the field follows the newer task, which is enough for the purpose of ignoring key repeats.

Take a concrete case. The host has loaded the list, that task has completed, and the user presses F5 twice quickly. Under the present code both presses fall through to the base class and this window starts no load. Under the new code the first press finds a completed task, turns on the wait cursor and calls FillGrid; the second finds that task unfinished and does nothing. If that reload then fails with a message such as "timeout", the cursor returns to normal and the box shows "timeout". A third press works again, because a faulted task counts as completed.

Closing the window in the middle of a reload needs care too, so after the await I return at once if the window is disposed, touching neither the cursor nor a message box. A test should pin down that ShowDataAsync returns the control's own task, that F5 during an unfinished load starts no second fill, that F5 works again after a failure, and that other keys still reach the base class. One thing to confirm by hand is what FillGrid does to a row being edited, since a reload probably discards it.

@@ -1,7 +1,8 @@
 /*
  * Hosts a client certificate control, docked to fill a document window in the cluster UI. The
  * constructor builds the layout and sets the localized title. ShowDataAsync leaves loading to the
- * control by returning the task from its FillGrid call.
+ * control by returning the task from its FillGrid call. F5 reloads the certificates; nobody awaits
+ * that reload, so the window shows its failures itself.
  */
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -15,6 +16,9 @@
         private System.ComponentModel.IContainer components;
         private ClientCertificateControl clientCertificateControl1;
 
+        // The most recent load, whether the host or the F5 key started it.
+        private Task currentLoad;
+
         public DocumentWindowClientCertificates()
         {
             InitializeComponent();
@@ -25,7 +29,9 @@
         {
             // The control's task is returned without awaiting it, so any failure in FillGrid
             // reaches whoever awaits ShowDataAsync.
-            return clientCertificateControl1.FillGrid();
+            // It is also kept, so that F5 can tell whether a load is still running.
+            currentLoad = clientCertificateControl1.FillGrid();
+            return currentLoad;
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +41,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                RefreshCertificates();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void RefreshCertificates()
+        {
+            // Holding F5 down repeats the key, so a load that is still running is left to finish.
+            if (currentLoad != null && !currentLoad.IsCompleted)
+                return;
+
+            System.Exception failure = null;
+            this.UseWaitCursor = true;
+            try
+            {
+                await ShowDataAsync();
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+            }
+
+            // The window may have been closed while the load was running.
+            if (this.IsDisposed)
+                return;
+
+            this.UseWaitCursor = false;
+            if (failure != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, failure.Message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
 
         private void InitializeComponent()
